The query list on the active-queries settings page builds each row inside a long block lambda in the middle of the page layout. This makes the refresh logic hard to read and the row layout hard to adjust. The row rendering should stand on its own, with identical output.

RefreshAsync fetches the running queries and returns a vertical stack: a Refresh button, then one row per query. The rows come from a Where filter (StartTime.TotalSeconds > 0) followed by a Select whose lambda has a block body. That body only returns a horizontal stack holding a Cancel button, the query ID (falling back to "no-identifier"), the key, and the elapsed seconds. The layout code sits three levels deep inside the outer Children call, and every field is read through kv.Value. So the fetch-and-filter step and the look of a single row are tangled together.

I want to move the row into its own private method, CreateQueryRow, that takes the key, the ID and the start time as plain arguments. That is enough to render a row and to wire its cancel button to CancelQueryAsync. The Select then shrinks to a single expression. I choose plain arguments over passing the whole KeyValuePair because the dictionary's tuple type, with its unused StartCPU and StartRAM fields, then appears only once, in the GetAsync call. I place the method after CancelQueryAsync so the refresh flow still reads top to bottom. I leave the two chained Children calls on the outer stack alone, because merging them could change how the stack appends children.

Behaviour must stay exactly the same. The filter stays in RefreshAsync, the cancel click still calls CancelQueryAsync(key).FireAndForget(), and each text block keeps its width, ellipsis, alignment and padding. The method returns IComponent, so the Select yields an IComponent[] for Children. That array is what the params argument expects anyway. A test should pin down that the number of rows and their texts match before and after.

Here are two examples. A query with StartTime of 42 seconds and a null ID shows "no-identifier", the key, and "Elapsed: 42 seconds", both now and after the change. A query whose StartTime is zero is filtered out in both versions.

@@ -43,16 +43,9 @@
                     UI.Button(T.t("Refresh")).SetIcon("fal fa-sync")
                         .OnClick((s, e) => _deferred.Refresh())
                 ).Children(
-                    queries.Where(kv => kv.Value.StartTime.TotalSeconds > 0).Select(kv =>
-                    {
-                        return UI.Stack().Horizontal().Children(
-                            UI.Button(T.t("Cancel")).SetIcon("fal fa-times").AlignCenter()
-                                .OnClick((s, e) => CancelQueryAsync(kv.Key).FireAndForget()),
-                            UI.TextBlock(kv.Value.ID ?? "no-identifier").Width(100.px()).Ellipsis().AlignCenter().PT(16).PR(8),
-                            UI.TextBlock(kv.Key).Width(100.px()).Ellipsis().PT(16).PR(8),
-                            UI.TextBlock(T.t($"Elapsed: {kv.Value.StartTime.TotalSeconds:n0} seconds")).AlignCenter().PT(16)
-                        );
-                    }).ToArray()
+                    queries.Where(kv => kv.Value.StartTime.TotalSeconds > 0)
+                           .Select(kv => CreateQueryRow(kv.Key, kv.Value.ID, kv.Value.StartTime))
+                           .ToArray()
                 );
         }
 
@@ -71,5 +64,16 @@
             }
             _deferred.Refresh();
         }
+
+        private IComponent CreateQueryRow(UID128 key, string id, System.TimeSpan startTime)
+        {
+            return UI.Stack().Horizontal().Children(
+                UI.Button(T.t("Cancel")).SetIcon("fal fa-times").AlignCenter()
+                    .OnClick((s, e) => CancelQueryAsync(key).FireAndForget()),
+                UI.TextBlock(id ?? "no-identifier").Width(100.px()).Ellipsis().AlignCenter().PT(16).PR(8),
+                UI.TextBlock(key).Width(100.px()).Ellipsis().PT(16).PR(8),
+                UI.TextBlock(T.t($"Elapsed: {startTime.TotalSeconds:n0} seconds")).AlignCenter().PT(16)
+            );
+        }
     }
 }
